The play scene keeps no personal record. At game over it saves only the last run's time and score to PlayerPrefs, and the next run overwrites them. Nothing in play tells players how far they are from their best score or longest survival time.

I want the best score and the best time kept across sessions. They should appear during a run and rise live when the current run passes them. They should be updated once at game over, with a way to tell whether that run set a new record and a way to clear the records. Existing saved keys must keep their current behaviour.

Today the game-over handling sits at the end of Ji_shi_qi. When PlayerHP.instance.isGameOver is true, it sets totalTime from (int)m_Timer and writes it to "totalTime". It copies count into totalScore and writes "toalScore". It refreshes "userName" from PlayerCtrl.instance.playerName.text and writes _coin to "COIN". Each of these is a single slot that the next run overwrites, so nothing compares one run with another. The only lasting numbers are the last run's numbers. A player who scores 52 and then 20 has 20 stored and no trace of the 52.

The wanted outcome is a personal best: the highest score and the longest survival time, each kept under its own new PlayerPrefs key. They are shown while playing and updated when a run ends. I am choosing new keys, "bestScore" and "bestTime", rather than reusing "toalScore" or "totalTime". ListView probably reads "toalScore" and "userName" as the last run's result, and those meanings must stay. The existing writes in the game-over block stay exactly as they are, in the same order.

The natural home for the update is that same game-over block. By then totalScore and totalTime already hold this run's values. However, the block's own comment says it runs again on every frame after game over, because Time.timeScale is 0, deltaTime is 0, and isGameOver stays true. A naive comparison there would be idempotent for the stored numbers but not for a "new record" flag. On the first frame, 52 > 40 marks a new best and stores 52. On the second frame, 52 > 52 is false and the flag clears. The game-over screen would then never see it. So the best record needs its own once-per-run guard: a private bool that the save sets and checks.

I also thought about making the whole block run only once, which the code seems to invite. I am leaving it alone. It rereads PlayerCtrl.instance.playerName.text every frame, so a name changed after death is probably still picked up. It also writes the in-memory _coin each frame before Update rereads "COIN", so changes other scripts make to _coin after game over probably reach storage that way. Cutting that to one frame would change behaviour the task does not ask to change. Only the best-record step is guarded, and I will extend the block's comment to say that this step, unlike the rest, runs on the first frame only.

The guard must reset at the right moments. Start calls a loader that reads both keys with a default of 0, clears the new-best flag and clears the guard. A fresh scene load therefore always starts clean. If PlayerHP ever clears isGameOver again without reloading, for example through a revive, a second death should be judged afresh. So the game-over check gets an else branch that clears the guard while the game is not over. That costs one bool assignment per frame. After a revive, the second death compares against the best that the first death may already have raised, which is the correct baseline.

The comparison is strict. Score and time are judged separately, and each is written only when it beats the stored value. The flag is set if either improves, so a run that ties the best score without beating it is not a record. After any writes I call PlayerPrefs.Save, so a record survives the app being killed on the game-over screen. That flushes every modified PlayerPrefs key to disk, not only the two new ones.

For display I want an optional label. Start already finds "Score/Text" and "Time/Text" by path. I will look for "Best/Text" the same way, but only if the public field was not assigned beforehand, in the same way that scene setup code assigns coin directly. Unlike the existing lookups, scenes built without that object must keep working, so a null result simply leaves the label unused. The display method returns early when there is no label, so the rest of the feature (stored keys, flag, reset) works without any UI.

The label should be live. It shows Mathf.Max(bestScore, count) and the larger of bestTime and (int)m_Timer. As soon as the current run passes the record, the player sees it climbing. Ji_shi_qi calls it right after writing time.text, so the time part ticks every frame. ShuaXin, which AddScore0 and AddScore1 already funnel through, calls it as well, so a pickup shows at once. The time is formatted by a small helper with the same "{0:d2}:{1:d2}:{2:d2}" pattern as the clock. It computes hours, minutes and seconds from a plain second count and clamps negatives to 0. The main clock keeps its own m_Hour, m_Minute and m_Second logic untouched, including its hour-24 frame.

A concrete run shows the difference. Suppose the stored best is 40 points and 30 seconds, and the player dies at count 52 with m_Timer at 25.7. Today "toalScore" becomes 52, "totalTime" becomes 25, and no best score or time persists. With the new lines, the first game-over frame sets bestScore to 52 and writes "bestScore". It leaves bestTime at 30 because 25 > 30 is false. It sets the new-best flag, and the label reads "52  00:00:30". On every later frame the guard skips the step, so the flag stays true.

A second case: the stored best is 60 points and 100 seconds, and the run ends at 20 points after 130.2 seconds. totalTime is 130, which beats 100, so "bestTime" becomes 130 and the flag is set even though the score did not improve. The label shows "60  00:02:10", since 130 seconds is 0 hours, 2 minutes and 10 seconds.

Clearing the records deletes both keys, zeroes the fields, clears the flag and refreshes the label. It deliberately does not clear the guard. If it did, pressing it on the game-over screen would let the next frame immediately store the dead run as the new best, which would make the reset pointless there. Outside game over, the guard is already cleared each frame, so the next death records normally.

Nothing that other scripts use changes. _coin, isJianSu, JianSu, AddHP, AddScore0 and the existing keys keep their behaviour. The only change in ShuaXin is one extra call after writing score.text. The header comment gains a sentence about the new keys, so it stays accurate.

A play test should pin down several things. Starting with "bestScore" at 40, set count to 52 and flip isGameOver; after a frame, PlayerPrefs "bestScore" should be 52 and the new-best flag true. A further frame should leave the flag true. A run ending at or below the stored values should leave both keys untouched and the flag false. The reset should delete both keys and zero the fields. A scene without a "Best/Text" object should still run without errors.

@@ -5,6 +5,8 @@
  * PlayerHP calls. Start reaches PlayerCtrl.instance and PlayerHP.instance, so their Awake must
  * already have run. Once PlayerHP sets isGameOver, the timer method saves time, score, name and
  * coins to PlayerPrefs, where ListView later reads "userName" and "toalScore".
+ * The personal best score and survival time are kept apart under "bestScore" and "bestTime",
+ * shown live in an optional "Best/Text" label and updated once per game over.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,14 @@
     public int _coin;
     public bool isFirstCoin;
     public GameObject[] skillBtns;
+
+    public Text best;       //最佳记录
+    public int bestScore;   //最高分
+    public int bestTime;    //最长时长
+    public bool isNewBest;  //本局是否破纪录
+    bool isBestSaved;       //本局最佳记录是否已保存
+    const string bestScoreKey = "bestScore";
+    const string bestTimeKey = "bestTime";
     public void Awake()
     {
         instance = this;
@@ -55,6 +65,15 @@
         PlayerCtrl.instance.transform.position = new Vector3(0, 1, 0);
         PlayerHP.instance.curHealth = PlayerHP.instance.maxHealth;
         m_Timer = 0f;
+        if (best == null)
+        {
+            GameObject bestObj = GameObject.Find("Best/Text");
+            if (bestObj != null)
+            {
+                best = bestObj.GetComponent<Text>();
+            }
+        }
+        LoadBest();
         // Calls AddScore1 after 1 second and then every second; Invoke timing follows
         // Time.timeScale, so this scoring stops when PlayerHP sets it to 0.
         InvokeRepeating("AddScore1", 1, 1);
@@ -120,6 +139,88 @@
     public void ShuaXin()
     {
         score.text = count.ToString();
+        ShowBest();
+    }
+
+    /// <summary>
+    /// 读取最佳记录
+    /// </summary>
+    public void LoadBest()
+    {
+        bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+        bestTime = PlayerPrefs.GetInt(bestTimeKey, 0);
+        isNewBest = false;
+        isBestSaved = false;
+        ShowBest();
+    }
+
+    /// <summary>
+    /// 显示最佳记录,本局超过纪录时实时显示本局数值
+    /// </summary>
+    public void ShowBest()
+    {
+        if (best == null)
+        {
+            return;
+        }
+        int shownScore = Mathf.Max(bestScore, count);
+        int shownTime = Mathf.Max(bestTime, (int)m_Timer);
+        best.text = string.Format("{0}  {1}", shownScore, FormatTime(shownTime));
+    }
+
+    /// <summary>
+    /// 保存最佳记录,每局只保存一次
+    /// </summary>
+    public void SaveBest()
+    {
+        if (isBestSaved)
+        {
+            return;
+        }
+        isBestSaved = true;
+        isNewBest = false;
+        if (totalScore > bestScore)
+        {
+            bestScore = totalScore;
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            isNewBest = true;
+        }
+        if (totalTime > bestTime)
+        {
+            bestTime = totalTime;
+            PlayerPrefs.SetInt(bestTimeKey, bestTime);
+            isNewBest = true;
+        }
+        PlayerPrefs.Save();
+        ShowBest();
+    }
+
+    /// <summary>
+    /// 清除最佳记录
+    /// </summary>
+    public void ResetBest()
+    {
+        // isBestSaved is left as it is, so clearing on the game over screen does not store
+        // the finished run again on the next frame.
+        PlayerPrefs.DeleteKey(bestScoreKey);
+        PlayerPrefs.DeleteKey(bestTimeKey);
+        PlayerPrefs.Save();
+        bestScore = 0;
+        bestTime = 0;
+        isNewBest = false;
+        ShowBest();
+    }
+
+    /// <summary>
+    /// 时长格式化
+    /// </summary>
+    public string FormatTime(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        int hour = seconds / 3600;
+        int minute = seconds / 60 % 60;
+        int second = seconds % 60;
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, second);
     }
 
     /// <summary>
@@ -151,8 +252,10 @@
         }
         //时间
         time.text = string.Format("{0:d2}:{1:d2}:{2:d2}", m_Hour, m_Minute, m_Second);
+        ShowBest();
         // After game over Time.timeScale is 0, so deltaTime is 0 and this block runs again each
-        // frame, saving the same values.
+        // frame, saving the same values. Only the best record is written on the first of those
+        // frames; the guard is cleared again whenever the game is not over.
         if (PlayerHP.instance.isGameOver == true)
         {
             totalTime = (int)m_Timer;
@@ -167,6 +270,11 @@
                 PlayerPrefs.SetString("userName", PlayerCtrl.instance.playerName.text);
             }
             PlayerPrefs.SetInt("COIN", _coin);
+            SaveBest();
+        }
+        else
+        {
+            isBestSaved = false;
         }
     }
 
